Entering the mission level select from anywhere but "BACK" always plays the whole camera flight to the sky pose before the main screen appears. A returning player has to sit through it every time, and a long cameraMovementTime makes the wait worse. Let the player cut the flight short by sending a "SKIP" UI event, landing in the same state as if it had played out. Designers should also be able to assign an optional on-screen control that shows only while the flight can be skipped. Scenes that use neither must behave as before.

When the parameter is anything other than "BACK", DoNode rotates the camera to rotationToSky and moves it to positionToSky over cameraMovementTime. Only after that does a callback activate mainScreen, followed by a 0.2 second fade. The sequence lives in a local variable, so once DoNode returns nothing in the node can reach it. OnEvent has no case for hurrying it along either, so a "SKIP" string matches nothing today. The need comes from those two facts together: there is no handle on the running animation and no event that would use one.

I want to keep the flight's sequence in a private field and let "SKIP" complete it. The alternative is to write the end state by hand: set the camera's position and rotation, the logo's alpha, the screen's active flag and its alpha. That would duplicate every target already given to the tweens, and the copy would drift as soon as somebody adds another one. Completing the sequence lands on whatever end state it describes.

One detail matters here. Completing a DOTween sequence without asking for callbacks ignores the ones appended inside it, and mainScreen is activated in exactly such a callback. A plain Complete() would therefore leave the camera in the sky in front of an inactive screen. Passing true runs the inner callbacks too, so the screen is switched on and its fade ends at full alpha.

Take cameraMovementTime as 3. The entry timeline is then 3.2 seconds long, with the callback at position 3. Because OutQuad eases the whole sequence, that position is reached after about 2.4 seconds of real time. Under the present lines, "SKIP" at 1 second changes nothing: the screen activates at about 2.4 seconds and is fully faded in at 3.2. Under the new lines the same event finishes the sequence at once, so at 1 second the camera is at its sky pose and the screen is active and opaque. If the event arrives at 2.8 seconds, the flight has already ended and the last bit of the fade simply plays on.

The player also needs something to press, and mainScreen is not activated until the flight ends, so a button inside it is probably no use during the flight. I therefore add an optional GameObject reference that is shown when the flight starts and hidden in the same callback that activates the screen. Existing assets will have it unassigned, so both places check for null and the entry plays as it does now. The object has to sit outside mainScreen, and its button has to send the event the way the other buttons do; that wiring is scene work and still has to be checked there.

Leaving needs care. If "BACK" arrives while the flight is still running, a later "SKIP" would complete the entry sequence, snap the camera to the sky pose and activate the screen in the middle of the departure. So the "BACK" case first forgets the flight and hides the control. It does not kill the entry sequence: how the two animations overlap is existing behaviour, and I leave it alone. I also keep the departure itself unskippable, since the request is only about the way in.

An entry with "BACK" never records a flight, because it leaves the camera where it is and only spends 0.2 seconds on the logo. "SKIP" then does nothing, as it does when sent twice: the callback clears the field during the first completion. The IsActive check covers a sequence that something else has killed in the meantime.

A test should pin down that "SKIP" during the flight leaves the camera at positionToSky and rotationToSky with mainScreen active at alpha 1, and that no next node is started. It should also cover "SKIP" after arrival, "SKIP" after "BACK", an unassigned control, and the control being visible during the flight and hidden once the screen is activated.

@@ -4,7 +4,8 @@
  * layout values, then builds one DOTween sequence that either moves the camera to its sky pose
  * while the logo fades in, or only fades the logo quickly, and then activates and fades in the
  * main screen. OnEvent turns UI event strings into the next node; "BACK" first plays the reverse
- * animation and only advances once it completes.
+ * animation and only advances once it completes. "SKIP" stays on this node and jumps to the end
+ * of the entry camera flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,15 @@
         public Vector3 rotationToMars;
         public Vector3 positionToMars;
 
+        /// <summary>
+        /// Optional. Shown only while the camera flies to the sky pose, so it must not be a child of
+        /// mainScreen. Its button should send the "SKIP" event.
+        /// </summary>
+        public GameObject skipButton;
+
+        // The entry sequence while its camera flight can be skipped, otherwise null.
+        private Tween entryFlight;
+
         public override void Init(FlowReactor _fr, int _nodeIndex)
         {
             // Size of the node window in the flow editor.
@@ -88,6 +98,12 @@
             // logo in over 0.2s and leaves the camera where it is.
             if (param.ToString() != "BACK")
             {
+                entryFlight = _seq;
+                if (skipButton != null)
+                {
+                    skipButton.SetActive(true);
+                }
+
                 _seq.Append(cam.gameObject.transform.DORotate(rotationToSky, cameraMovementTime));
                 // Inserting at time 0 runs the move alongside the rotation, so both finish after
                 // cameraMovementTime.
@@ -102,7 +118,11 @@
 
             // The callback lands at the end of the timeline so far, after the camera tweens or the
             // 0.2s logo fade. The screen is activated there so the fade that follows is visible.
-            _seq.AppendCallback(() => { mainScreen.gameObject.SetActive(true); });
+            _seq.AppendCallback(() =>
+            {
+                EndEntryFlight();
+                mainScreen.gameObject.SetActive(true);
+            });
             _seq.Append(mainScreen.DOFade(1f, 0.2f));
             // Easing set on the sequence applies to the whole timeline, not to each tween.
             _seq.SetEase(Ease.OutQuad);
@@ -116,13 +136,34 @@
         }
 
 
+        // From here on "SKIP" has no effect until the next camera flight starts.
+        private void EndEntryFlight()
+        {
+            entryFlight = null;
+            if (skipButton != null)
+            {
+                skipButton.SetActive(false);
+            }
+        }
+
         public override void OnEvent(string _value)
         {
             var _seq = DOTween.Sequence();
 
             switch (_value)
             {
+                case "SKIP":
+                    // Passing true also runs the callbacks inside the sequence; without them the
+                    // main screen would never be activated.
+                    if (entryFlight != null && entryFlight.IsActive())
+                    {
+                        entryFlight.Complete(true);
+                    }
+                    break;
+
                 case "BACK":
+                    // A late "SKIP" must not pull the camera back to the sky pose.
+                    EndEntryFlight();
                     // The screen fades out over 0.5s and is deactivated at the 0.5s mark. The
                     // camera and logo tweens inserted at 0 run in parallel, so the sequence can
                     // last longer than 0.5s if cameraMovementTime is larger.
